Opening an entity or a mapping document that is already open adds another identical tab to the main region. Choosing the same search result twice, for example, leaves two tabs for one entity, and it is easy to lose track of which one holds the current work. Opening something by its id should bring the open tab to the front instead. A new tab should appear only when none is open for that id, including after the earlier one has been removed from the region. Mappings, requirements and images of one document remain separate tabs. Views opened without an id keep working as they do now.

The five methods that take a Guid, namely DisplayEntity, DisplayMappings, DisplayMappingRequirements, DisplayMappingImages and DisplayAttributes, all do the same thing. Each sets the busy state, constructs a view model for the id, assigns an icon, looks up the main region, adds the view model and activates it. None of them asks whether the region already holds a view for that id. The comment above the subscriptions says so outright: publishing DisplayMappingsEvent twice with the same Guid adds two separate MappingViewModel instances.

That is awkward because these views stand for one particular record. SearchViewModel publishes DisplayEntityAttributesEvent with the id of the selected search response, so picking the same result again produces a second tab for the same entity. The two tabs hold independent view models, and anything typed into one is probably not reflected in the other. The user then has to work out which tab matters.

What I want is one open view per kind of view and id. The first request builds and adds it, and any later request for the same pair activates the one that is there. The methods keep their names and signatures, because the subscriptions pass them as method groups and other code may call them directly.

The main design question is how to recognise an open view. The obvious route is a dictionary in the module from id to view model, but then the module holds its own record of what is open, and that record goes stale as soon as something else removes a view from the region. I would have to watch the region's collection or test membership on every lookup, and closed view models would be kept alive until someone pruned them.

Prism already keeps that record. A region accepts a name when a view is added, and GetView returns the view registered under a name, or null when there is none. The name disappears together with the view when the view is removed from the region. So the region itself answers the question, the module needs no extra state, and no closed view model is retained on my account.

I also considered walking the region's views and comparing the id on each view model. That needs every view model to expose its id in a common way, which I would have to check in classes that are none of this module's business. Naming the view when it is added only uses what the module already holds at that moment: the type it builds and the Guid it was handed.

The name has to contain both the type and the id. MappingViewModel, MappingRequirementsViewModel and MappingImagesViewModel all take a mapping document id, so the id alone would make a request for the requirements of a document activate its mappings tab. I use the full type name, a separator and the Guid's default text form, which is the same for equal Guids however they were obtained.

The shared steps go into one private generic method, ShowSingleView, which takes the id and a delegate that builds the view model. The delegate matters: constructing the view model is probably the expensive part, and it should not run at all when an open view is found. Each public method keeps its own constructor call, icon and, for DisplayEntity, its title inside the delegate, so what a new tab looks like is decided where it is decided today.

Take a document id g and publish DisplayMappingsEvent with it twice. Under the present lines the first publish adds one MappingViewModel and the second adds another, so the region ends up with two views for g, the second active. Under the new lines the first publish finds no view under the name made from MappingViewModel and g, so it builds, adds and activates one. The second finds that view, skips the delegate and activates it, so there is one view for g. Publishing DisplayMappingRequirementsEvent with g afterwards still adds a second tab, because the type part of the name differs.

DisplayEntity and DisplayAttributes both build an EntityViewModel, and the only difference is that DisplayEntity sets the title "Entity". With the type in the name they share one view per entity. I think that is right, since two tabs over the same entity are exactly the clutter I want to be rid of. The consequence is that the title stays as the first opener left it: if DisplayAttributes opened entity e, a later DisplayEntity for e activates that tab and does not retitle it. I state the sharing in the comments so that it does not look accidental.

Order inside the helper shifts slightly. The region is now looked up before the view model is constructed, because the lookup is what decides whether to construct anything. If the main region is missing, the same lookup fails as before, only without a view model having been built first. SetBusyState still comes first in every method, and the helper catches nothing itself, so any exception reaches the same catch block in the calling method.

Two behaviours deserve a check in the running program. An open tab is no longer accompanied by a freshly built one on a repeat request, so it shows whatever its view model currently holds; anyone who relied on reopening to see new data will have to close the tab first. Reopening after a close also depends on closing a tab actually removing its view model from the region. That is probably how the region is wired, and if a close merely hid the tab, activating it again should most likely bring it back anyway.

I leave the methods without an id alone. RibbonTab calls those, DisplayEntities and DisplayMappingDocuments among them, and a second list or search window can be deliberate, for instance to compare two searches. They pass no name when adding, so they never match a lookup. The opening comment of the file and the one above the subscriptions both describe a fresh view on every call, so both have to say what now happens for ids.

Tests can use a real Prism region registered under RegionNames.MainRegion. They should pin down that two publishes with one id leave one view and that it is active, that two different ids leave two, and that mappings and requirements for the same document stay separate. One more should remove the view from the region and publish again, expecting a new instance, and another should open an entity through DisplayAttributes and then DisplayEntity and expect a single view. Activating some other view between two requests is worth including, since bringing the earlier tab back to the front is the visible half of the behaviour.

@@ -3,7 +3,9 @@
  * opens the entities view in the main region, then adds a ribbon tab to the ribbon region, passing
  * the module itself to the tab. Each Display, Import, Publish, DBConnections and About method
  * follows one pattern: set the busy state, build a new view model, give it an icon and sometimes a
- * title, add it to the main region and activate it. The constructor subscribes four of these
+ * title, add it to the main region and activate it. The methods that take the id of an entity or a
+ * mapping document first look for an open view of that id, and activate it instead of building a
+ * second one. The constructor subscribes four of these
  * methods to Guid events, so other code can open views by publishing an id. Failures are logged
  * through Utility.LogError and then rethrown.
  */
@@ -80,8 +82,9 @@
             this._domainProxy = domainProxy;
 
             // These subscriptions use Prism's default options, so a handler runs on the publishing
-            // thread. Every publish builds a fresh view: publishing DisplayMappingsEvent twice
-            // with the same Guid g adds two separate MappingViewModel instances for g.
+            // thread. A publish builds a view only when none is open for the id: publishing
+            // DisplayMappingsEvent twice with the same Guid g adds one MappingViewModel for g and
+            // activates it again the second time.
             _eventAggregator.GetEvent<DisplayMappingsEvent>().Subscribe(DisplayMappings);
             _eventAggregator.GetEvent<DisplayMappingRequirementsEvent>().Subscribe(DisplayMappingRequirements);
             _eventAggregator.GetEvent<DisplayMappingImagesEvent>().Subscribe(DisplayMappingImages);
@@ -186,24 +189,51 @@
         }
 
         /// <summary>
-        /// Builds an EntityViewModel for one entity, titled "Entity". It is not subscribed to any
-        /// event in this class, unlike DisplayAttributes, which builds the same view model without
-        /// a title.
+        /// Activates the main region's TViewModel for the given id, or builds, adds and activates
+        /// one when none is open. Failures propagate to the calling display method, which handles
+        /// them together with the id.
+        /// </summary>
+        /// <param name="id">Id of the entity or mapping document the view belongs to.</param>
+        /// <param name="createViewModel">
+        /// Builds the view model, with its icon and title. It runs only when no view is open.
+        /// </param>
+        private void ShowSingleView<TViewModel>(Guid id, Func<TViewModel> createViewModel)
+            where TViewModel : class
+        {
+            IRegion mainregion = _regionManager.Regions[RegionNames.MainRegion];
+            // The type is part of the name because several kinds of view share the id of one
+            // mapping document, and each kind gets a tab of its own.
+            string viewName = typeof(TViewModel).FullName + "|" + id.ToString();
+
+            // The region forgets the name when the view is removed from it, so a closed view is
+            // not found here and a fresh one is built.
+            object view = mainregion.GetView(viewName);
+            if (view == null)
+            {
+                view = createViewModel();
+                mainregion.Add(view, viewName);
+            }
+            mainregion.Activate(view);
+        }
+
+        /// <summary>
+        /// Shows an EntityViewModel for one entity, titled "Entity" when it is built here. It is
+        /// not subscribed to any event in this class, unlike DisplayAttributes, which builds the
+        /// same view model without a title. Both share one open view per entity, and that view
+        /// keeps the title it was opened with.
         /// </summary>
         public void DisplayEntity(Guid entityId)
         {
-            EntityViewModel evm = null;
-            IRegion mainregion = null;
-
-            try
-            {
-                UIServices.SetBusyState();
-                evm = new EntityViewModel(_eventAggregator, entityId, _domainProxy);
-                evm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
-                evm.Title = "Entity";
-                mainregion = _regionManager.Regions[RegionNames.MainRegion];
-                IRegionManager evmrm = mainregion.Add(evm);
-                mainregion.Activate(evm);
+            try
+            {
+                UIServices.SetBusyState();
+                ShowSingleView<EntityViewModel>(entityId, () =>
+                {
+                    EntityViewModel evm = new EntityViewModel(_eventAggregator, entityId, _domainProxy);
+                    evm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
+                    evm.Title = "Entity";
+                    return evm;
+                });
             }
             catch (Exception ex)
             {
@@ -242,23 +272,22 @@
 
         /// <summary>
         /// Handler for DisplayMappingsEvent. The published Guid is the mapping document id given to
-        /// the view model.
+        /// the view model. If the mappings of that document are already open, their view is
+        /// activated instead.
         /// </summary>
         public void DisplayMappings(Guid mappingDocumentId)
         {
-            MappingViewModel mvm = null;
-            IRegion mainregion = null;
-
-            try
-            {
-                UIServices.SetBusyState();
-                // No Title is assigned in this method, unlike the list views, so the title comes
-                // only from whatever the view model sets itself.
-                mvm = new MappingViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
-                mvm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
-                mainregion = _regionManager.Regions[RegionNames.MainRegion];
-                IRegionManager mvmrm = mainregion.Add(mvm);
-                mainregion.Activate(mvm);
+            try
+            {
+                UIServices.SetBusyState();
+                ShowSingleView<MappingViewModel>(mappingDocumentId, () =>
+                {
+                    // No Title is assigned in this method, unlike the list views, so the title
+                    // comes only from whatever the view model sets itself.
+                    MappingViewModel mvm = new MappingViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
+                    mvm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
+                    return mvm;
+                });
             }
             catch (Exception ex)
             {
@@ -274,17 +303,15 @@
         /// </summary>
         public void DisplayMappingRequirements(Guid mappingDocumentId)
         {
-            MappingRequirementsViewModel mvm = null;
-            IRegion mainregion = null;
-
-            try
-            {
-                UIServices.SetBusyState();
-                mvm = new MappingRequirementsViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
-                mvm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
-                mainregion = _regionManager.Regions[RegionNames.MainRegion];
-                IRegionManager mvmrm = mainregion.Add(mvm);
-                mainregion.Activate(mvm);
+            try
+            {
+                UIServices.SetBusyState();
+                ShowSingleView<MappingRequirementsViewModel>(mappingDocumentId, () =>
+                {
+                    MappingRequirementsViewModel mvm = new MappingRequirementsViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
+                    mvm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
+                    return mvm;
+                });
             }
             catch (Exception ex)
             {
@@ -294,22 +321,20 @@
         }
 
         /// <summary>
-        /// Handler for DisplayMappingImagesEvent. It builds an image view for the given mapping
-        /// document, with no title set here.
+        /// Handler for DisplayMappingImagesEvent. It shows the image view for the given mapping
+        /// document, building it if it is not open yet, with no title set here.
         /// </summary>
         public void DisplayMappingImages(Guid mappingDocumentId)
         {
-            MappingImagesViewModel mivm = null;
-            IRegion mainregion = null;
-
-            try
-            {
-                UIServices.SetBusyState();
-                mivm = new MappingImagesViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
-                mivm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
-                mainregion = _regionManager.Regions[RegionNames.MainRegion];
-                IRegionManager mvmrm = mainregion.Add(mivm);
-                mainregion.Activate(mivm);
+            try
+            {
+                UIServices.SetBusyState();
+                ShowSingleView<MappingImagesViewModel>(mappingDocumentId, () =>
+                {
+                    MappingImagesViewModel mivm = new MappingImagesViewModel(_eventAggregator, mappingDocumentId, _domainProxy);
+                    mivm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
+                    return mivm;
+                });
             }
             catch (Exception ex)
             {
@@ -320,21 +345,20 @@
 
         /// <summary>
         /// Handler for DisplayEntityAttributesEvent. It shows an EntityViewModel for the entity id,
-        /// with no title set here.
+        /// with no title set here. A view of the same entity opened by DisplayEntity is activated
+        /// as it is.
         /// </summary>
         public void DisplayAttributes(Guid entityId)
         {
-            EntityViewModel evm = null;
-            IRegion mainregion = null;
-
-            try
-            {
-                UIServices.SetBusyState();
-                evm = new EntityViewModel(_eventAggregator, entityId, _domainProxy);
-                evm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
-                mainregion = _regionManager.Regions[RegionNames.MainRegion];
-                IRegionManager evmrm = mainregion.Add(evm);
-                mainregion.Activate(evm);
+            try
+            {
+                UIServices.SetBusyState();
+                ShowSingleView<EntityViewModel>(entityId, () =>
+                {
+                    EntityViewModel evm = new EntityViewModel(_eventAggregator, entityId, _domainProxy);
+                    evm.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Images/GridTabGroup.png"));
+                    return evm;
+                });
             }
             catch (Exception ex)
             {
